While the translation trace is switched on, every string a localizer reports makes us read the whole trace file again, even when that string was recorded long ago and nothing will be written. The cost grows with the file, so tracing makes the UI slower the more it has collected. Reporting an already recorded string should be cheap as long as the trace file has not changed. The file's contents, order and case-insensitive matching must stay as they are, edits or deletion from outside must still be noticed, and reports from several threads must be safe.

The expensive part of tracing is WriteIdToFile. Whenever the file exists, it opens a StreamReader, pulls every line into a list, and only then counts the lines that equal the new text ignoring case. If the count is not zero, nothing more happens. So the most ordinary outcome, a string that is already recorded, costs a full read plus a full scan, and both grow as the trace grows. Localizers hand over the component name, id and default text, and they probably do so on every lookup of an untranslated string, so repeats should far outnumber new entries.

The answer to a repeat is already known after one read, as long as the file is still the one that was read. I therefore keep the lines from the last read in a HashSet with an OrdinalIgnoreCase comparer, together with a stamp built from the full path, length and last write time. When the current stamp matches and the set contains the text, the method returns without opening the file. Asking the file system for a length and a time costs the same however many lines there are.

Replacing the count with something that stops at the first match would be smaller, but it would still open and read the file, and that is where the time goes. Remembering reported strings with no stamp would be quicker still, yet it would change behaviour: someone who empties or deletes the trace file to start a fresh collection would never see the old strings return. TraceFile is also a settable property, so the remembered lines have to belong to one particular file. Using the full path in the stamp covers that, and it also covers a relative path whose working directory moves.

Take a file holding 'Grid > A : x' and a report of 'grid > a : X'. Today the line is read, the case-insensitive count is 1, and nothing is written; a second identical report repeats all of that. With the new lines the first report still reads the file, finds the text in the set and keeps the stamp. The second sees the same stamp, finds the text and returns before any reader is created. A report of 'Grid > B : y' is not in the set, so it goes on to read the file, add the line and sort, as it does now.

I only trust lines that actually came from the file. When a new text is about to be written, the stamp is cleared, so the next call reads again. Adding the text to the set instead would save that read, but a default text containing a line break comes back as several lines and never matches as a whole, so it would start being treated as recorded when today it is not. New strings therefore cost about what they do now, and the gain is on the repeats. Clearing before the write also means that a failed write leaves nothing stale behind.

The stamp is taken before the reader opens. If another program changes the file during the read, the remembered stamp is the older one and the next comparison fails, which is the safe direction. The remaining gap is an outside change that keeps both the length and the recorded write time, which I accept for a diagnostic trace. One more difference is that a repeat no longer fails when another program holds the file locked, because the file is not opened.

The set and the stamp are shared static state, so they need protection. I take a lock in WriteIdToTextFile, inside the TraceActive check, so nothing is locked while tracing is off. Reports from different threads then wait for each other instead of possibly colliding on the file. An empty or invalid path still gets past File.Exists as it does today, because the FileInfo is only created once the file is known to exist.

A test should report the same text twice in different case and expect one unchanged line. It should then delete the file, report the text again and expect it back, and do the same after replacing the contents from outside. Pointing TraceFile at a second path and repeating a known string should record it there too.

@@ -34,6 +34,18 @@
 		/// </summary>
 		public static string TraceFile { get; set; } = string.Empty;
 
+		/// <summary>
+		/// Guards knownLines, knownStamp and the trace file itself.
+		/// </summary>
+		static readonly object traceLock = new object();
+
+		/// <summary>
+		/// Lines found when the trace file was last read. They are valid only while the file still
+		/// has the path, length and write time recorded in knownStamp.
+		/// </summary>
+		static HashSet<string> knownLines = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		static string knownStamp = null;
+
 		public static void LoadLocalizers()
 		{
 			FilteringLocalizer.Active = new FilteringLocalizer();
@@ -56,21 +68,31 @@
 		{
 			if (TraceActive)
 			{
-				WriteIdToFile(TraceFile, component + " > " + id + " : " + text);
+				lock (traceLock)
+				{
+					WriteIdToFile(TraceFile, component + " > " + id + " : " + text);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Each call reads every existing line, and if the text is already present (ignoring case)
-		/// it returns without writing. Otherwise it appends the text and rewrites the whole file
-		/// sorted. Example: a file holding 'Grid &gt; A : x' that is given 'grid &gt; a : X' stays
-		/// unchanged.
+		/// If the file is unchanged since it was last read and the text was found in it then
+		/// (ignoring case), the call returns without opening the file. Otherwise it reads every
+		/// existing line, and if the text is present it returns without writing. If not, it appends
+		/// the text and rewrites the whole file sorted. Example: a file holding 'Grid &gt; A : x'
+		/// that is given 'grid &gt; a : X' stays unchanged. The caller must hold traceLock.
 		/// </summary>
 		static void WriteIdToFile(string path, string textToAdd)
 		{
 			IList<string> l = new List<string>();
+			string stamp = null;
 			if (File.Exists(path))
 			{
+				// Taken before reading, so a change made during the read is noticed by the next call.
+				FileInfo file = new FileInfo(path);
+				stamp = file.FullName + "|" + file.Length + "|" + file.LastWriteTimeUtc.Ticks;
+				if (stamp == knownStamp && knownLines.Contains(textToAdd)) return;
+
 				using (StreamReader sr = new StreamReader(path))
 				{
 					while (true)
@@ -83,9 +105,12 @@
 				}
 			}
 
-			int cnt = l.Where(x => x.Equals(textToAdd, System.StringComparison.OrdinalIgnoreCase)).Count();
-			if (cnt == 0)
+			knownLines = new HashSet<string>(l, System.StringComparer.OrdinalIgnoreCase);
+			knownStamp = stamp;
+			if (!knownLines.Contains(textToAdd))
 			{
+				// The rewrite outdates knownLines, so the next call has to read the file again.
+				knownStamp = null;
 				l.Add(textToAdd);
 
 				// OrderBy uses the default culture-aware string comparer, so the order may differ
